A resource card whose subType names no known resource is paid out as Cash, but it doesn't look or sound like Cash. Its asset string, effect name and dismiss sound are still built from the unrecognised text, so the player sees and hears one thing and receives another. A card with no subType at all fails when its resource is requested. Any such card should count as a Cash card throughout: resource, asset string, effect name and the rarity-based Cash sound. Cards with a recognised subType must keep exactly the results they have today.

The class answers one question in several places: what does this card's subType stand for? GetResource answers it with a chain of comparisons, then an enum name check, then a fallback to Cash. GetResourceString and GetEffectName don't ask it at all and simply hand back the raw subType. PlayDismissSound asks a narrower version, whether the subType is exactly "Cash", and treats everything else as its own sound suffix.

These answers agree as long as the subType is one the chain knows. They part ways at the last else of GetResource. There an unrecognised string quietly becomes UserResourcesKey.Cash, while the other three methods carry on as if that string were a real resource. The fallback is a decision about what the card is, yet only one of the four methods learns of it.

A concrete case is a Rare card whose subType is "cash" in lower case. The comparison with "Cash" is case-sensitive, and so is the enum name check, so barring an enum member spelled that way, GetResource ends in the fallback and returns Cash. GetResourceString gives "Rare_Resource_cash", GetEffectName gives "cash", and the dismiss sound takes "cash" as its suffix instead of going into the switch on rarity. The player is credited with Cash while the card asks for assets that probably don't exist.

With the new lines the same card resolves to Cash once, and everything follows from that. GetResource still returns Cash, GetResourceString gives "Rare_Resource_Cash", GetEffectName gives "Cash", and PlayDismissSound enters the rarity switch like any other Cash card. A misspelling such as "spinz" behaves the same way, assuming no resource key has that name.

A missing subType is the other gap. If the field is null, every equality test is false and the chain reaches Enum.IsDefined with a null value, which throws ArgumentNullException. The other methods don't throw: the asset string just ends after "_Resource_", and the effect name is null. A card that names nothing belongs with the cards that name something unknown, so I treat null as unresolved. GetResource then returns Cash instead of throwing, and the three names become the Cash ones.

I could patch each of the three methods with its own check, for example by comparing GetResource() with Cash and substituting the Cash name. That gives the right strings, but it hides the distinction I care about, which is whether the subType was recognised or merely defaulted. It also leaves the long chain as the place where that distinction is made and then lost. A single private lookup that returns both the key and whether it was really found states the rule once.

That is why the five hand-written names move into a dictionary: "Cash", "spins", "attack", "steal" and "wheel", with the same keys as before. The lookup tries the dictionary first and the enum names second, the same order as the chain. The default string comparison of the dictionary is ordinal and case-sensitive, like the == it replaces, so no string matches that didn't match before. The "Cash" name also becomes a constant, since the dictionary, the fallback and the sound check all need the same spelling.

I considered making the match case-insensitive, so that "Spins" and "spins" would meet. I leave that out. A subType spelled like an enum member already resolves to that member today, and its asset string and sound use that spelling. There may well be assets under those names, and folding them into the short names would change results for cards that are recognised now. The wanted outcome only concerns cards that fall through.

For the same reason the second helper returns the card's own subType whenever the lookup succeeds, not some canonical name. A Rare card with "spins" still gives "Rare_Resource_spins", as the comment in GetResourceString says, and its effect name stays "spins". A card with "attack" still maps to CPowerShot and still presents itself as "attack". Only an unresolved card gets the substitute.

One detail in the lookup needs care. TryGetValue writes the default enum value into its out parameter on a miss, and that value need not be Cash. So the method assigns Cash explicitly just before returning false, after both attempts have failed, and doesn't rely on any earlier assignment. GetResource can then ignore the boolean and return the key.

I also thought about resolving the subType at load time and storing the result. CardUtils builds these cards through FromJson, so that would probably work, but the constructor is public and a card filled in another way would carry a stale or unset result. Reading subType at the moment of the call, as all four methods already do, avoids that, and a dictionary probe plus an occasional enum check costs little for a card interaction.

Nothing about callers needs to change. CardUtils also reads requiredIsland, which stays a public int, and CardView only tests the card's type. The public signatures are the same and the new members are private. What still has to be checked is whether any view code builds asset names from subType directly; if it does, that code would keep showing the raw text. The description is built from the title, so the subType has no part in it.

A test should pin down both sides. For each of the five names and for one enum member outside the dictionary, it should check that the key, the asset string and the effect name are what they are today. For an unknown string, for "cash" and for a null subType, it should check that the key is Cash and that the asset string and effect name equal those of a real Cash card of the same rarity. The dismiss sound deserves the same comparison across rarities, because there the old code skips the rarity switch altogether for an unrecognised name.

@@ -1,13 +1,29 @@
 /*
  * Describes a resource card that is built from JSON, can be picked only once the player has
  * reached a given island, and maps its subType string to a user resource key, an asset name, a
- * sound and localized text. FromJson must run the base loader before reading the island threshold.
+ * sound and localized text. A subType that names no resource makes the card a Cash card in all of
+ * these. FromJson must run the base loader before reading the island threshold.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ResourceCard : Card
 {
+    private const string CashSubType = "Cash";
+
+    // Card names that stand for a resource key. Any other subType has to match the name of a
+    // DBData.UserResourcesKey member.
+    private static readonly Dictionary<string, DBData.UserResourcesKey> KeysBySubType =
+        new Dictionary<string, DBData.UserResourcesKey>
+    {
+        { CashSubType, DBData.UserResourcesKey.Cash },
+        { "spins", DBData.UserResourcesKey.Spins },
+        { "attack", DBData.UserResourcesKey.CPowerShot },
+        { "steal", DBData.UserResourcesKey.CEasySteal },
+        { "wheel", DBData.UserResourcesKey.CRouletteUpgrade }
+    };
+
     public int requiredIsland;
 
     public ResourceCard()
@@ -37,45 +53,21 @@
 
     public override DBData.UserResourcesKey GetResource()
     {
-        if (this.subType == "Cash")
-        {
-            return DBData.UserResourcesKey.Cash;
-        }
-        else if(subType == "spins")
-        {
-            return DBData.UserResourcesKey.Spins;
-        }
-        else if(subType == "attack")
-        {
-            return DBData.UserResourcesKey.CPowerShot;
-        }
-        else if(subType == "steal")
-        {
-            return DBData.UserResourcesKey.CEasySteal;
-        }
-        else if(subType == "wheel")
-        {
-            return DBData.UserResourcesKey.CRouletteUpgrade;
-        }
-        else if (Enum.IsDefined(typeof(DBData.UserResourcesKey), subType))
-        {
-            return (DBData.UserResourcesKey)Enum.Parse(typeof(DBData.UserResourcesKey), subType);
-        }
-        else
-        {
-            return DBData.UserResourcesKey.Cash;
-        }
+        DBData.UserResourcesKey key;
+        TryResolveKey(out key);
+        return key;
     }
 
     public override string GetResourceString()
     {
         // Rarity Rare with subType "spins" yields "Rare_Resource_spins".
-        return this.rarity.ToString() + "_Resource_" + this.subType;
+        // An unknown subType yields "Rare_Resource_Cash".
+        return this.rarity.ToString() + "_Resource_" + GetPaidSubType();
     }
 
     public override string GetEffectName()
     {
-        return this.subType;
+        return GetPaidSubType();
     }
 
 
@@ -83,12 +75,15 @@
     {
         string soundType = string.Empty;
 
-        if (subType != "Cash")
+        string paidSubType = GetPaidSubType();
+
+        if (paidSubType != CashSubType)
         {
-            soundType = subType;
+            soundType = paidSubType;
         }
         else
         {
+            // Cards with an unknown subType are paid in Cash, so they come here as well.
             // A rarity outside these four cases leaves soundType empty, so the effect played is
             // just "Treasure_Earn".
             switch (this.rarity)
@@ -116,4 +111,33 @@
         // The localization key is built from the title, e.g. "cards_" plus the title.
         return Localization.Instance.GetText("cards_" + title);
     }
+
+    // Finds the resource key the subType stands for. Returns false, with Cash as the key, when the
+    // subType is missing or names no resource.
+    private bool TryResolveKey(out DBData.UserResourcesKey key)
+    {
+        if (this.subType != null)
+        {
+            if (KeysBySubType.TryGetValue(this.subType, out key))
+            {
+                return true;
+            }
+
+            if (Enum.IsDefined(typeof(DBData.UserResourcesKey), this.subType))
+            {
+                key = (DBData.UserResourcesKey)Enum.Parse(typeof(DBData.UserResourcesKey), this.subType);
+                return true;
+            }
+        }
+
+        key = DBData.UserResourcesKey.Cash;
+        return false;
+    }
+
+    // The subType the card presents itself with: its own when it names a resource, otherwise Cash.
+    private string GetPaidSubType()
+    {
+        DBData.UserResourcesKey key;
+        return TryResolveKey(out key) ? this.subType : CashSubType;
+    }
 }
